When the player character is revived, everything recorded about the life that just ended is thrown away: damage taken, healing, death and the per-attacker breakdown. A stage won on the third attempt reports only the third attempt, so nobody can tell how costly the stage was or what the player was last hit by before dying.

Keep each life's figures for the whole stage, including the last damaging hit in every stage type, and make both a life-by-life view and a stage-wide total available. The existing player report must keep describing the current life only.

The loss happens in ResurrectPc. It calls hitLogDic.Clear() and pcBattleLog.Clear(), and nothing takes a copy first. GetPcBattleReport builds its answer from exactly those two objects, so after a revival it can only speak about what has happened since. The comment above ResurrectPc says the totals start over, so the reset itself is deliberate. What is missing is a place for the old figures to go before they are wiped.

There is a second gap next to it. DamagePc receives the attacker's instance id, data id, rank and level for every hit, but outside the detailed stages it only adds the damage to totalDamage and drops the rest. Even where the breakdown is kept, a HitBattleLog is a running sum per attacker and carries no order. So neither path can say which hit came last, and that is the first question to ask about a life that ended in death.

The simplest idea is to stop clearing in ResurrectPc. I reject it because it changes what GetPcBattleReport returns. BattleManager puts that result straight into a pcBattleReport field, and that object probably travels on to a result screen or a server. Figures that suddenly span several lives would be a silent change of meaning for whoever reads them. The current-life report therefore has to keep its content, and the wider views have to be separate calls.

So I keep two sets of player figures. The existing pair stays as the current life. A second pair, stagePcBattleLog and stageHitLogDic, is fed by the same HealPc and DamagePc calls, and ResurrectPc never touches it. Next to them, a list of finished lives receives one entry at each revival, built just before the two Clear calls run.

I could instead derive the stage total by summing the stored lives on demand. The numeric totals would be easy, but merging the breakdown would mean creating a combined HitBattleLog for an attacker who appears in several lives, and for that I need its npc id, rank and level back from an existing log. These lines only show damage, count and GetReport being used on that type, so I would be guessing at its other members. Feeding a second dictionary at the moment of the hit needs only the arguments DamagePc already has.

That makes the lookup in GetHitBattleLog needed twice, once per dictionary. The method is private and its only job is to serve DamagePc, so I turn it into AddHit, which takes the dictionary as a parameter and also does the damage and count updates. Both breakdowns then follow one rule, including the existing one that an attacker's id, rank and level are fixed by the first hit recorded in that dictionary.

Take a PvP stage where instance 7 hits for 300, instance 9 hits for 200, the player heals 50, dies and is revived, and instance 9 then hits for 120. Today GetPcBattleReport gives totalDamage 120, healHp 0 and one entry in hitList, and the earlier 500 damage exists nowhere. Afterwards that call gives the same answer. The stage-wide report gives totalDamage 620 and healHp 50, with two attackers: instance 7 at 300 over one hit and instance 9 at 320 over two.

The life-by-life view for the same stage has two entries. The first is life 1 with 500 damage, 50 healed, dead true, and a last hit of 200 from instance 9. The second is the life still running, with 120 damage and a last hit of 120 from the same instance. I include the running life at the end so that a caller always gets the complete stage, even when no revival ever happened and there is just one entry.

The last hit is recorded before the IsDetailedHit check, so it works in every stage type. In an ordinary stage hitList stays empty as it does now, yet the life still names its last attacker. I leave the breakdown's restriction alone: it is an existing choice about how much detail to gather, and a single remembered hit does not undermine it. The price is one small object per damaging hit, which I accept for an event of this kind.

Zero damage needs a decision. BattleManager casts the damage to int when it calls DamagePc, so a hit of 0.6 arrives as 0. The breakdown counts such a hit today, and I keep that. It should not become the last hit, though, because it took nothing from the player. With a hit of 200 from instance 9 followed by a hit of 0 from instance 7, count rises for instance 7 while the last hit stays at 200 from instance 9.

I call the value the last hit and not the killer, on purpose. I cannot be sure that BattleManager always calls DamagePc before DiePc for the fatal blow; it probably does, but that still has to be checked. Reading the value when the life is filed works in either order, whereas freezing it at the moment of death would blame the wrong attacker if the order were reversed. A life may also end without any damaging hit, and then the value is null, which the comment on the type states.

A revival without a preceding death also has to make sense. ResurrectPc resets the figures unconditionally today, so I file the life unconditionally too, with its dead flag as it stands. That keeps a useful property: the damage and healing of all lives always add up to the stage totals. For the stage-wide report I take dead from the current life, because the question there is how the player stands now; earlier deaths can be read from the individual lives.

Filed lives have to stay frozen. CreatePcBattleReport makes a new PcBattleReport and a new hitList each time, and the HitBattleLog objects behind a filed life are dropped from hitLogDic straight afterwards, so later hits create fresh ones. The method that returns the lives copies the list before appending the running one, so a caller who modifies the result does not disturb the repository. None of this resets within one repository, which fits, since the header describes it as covering one stage and BattleManager creates it with new.

A test should pin the example above in full: the current-life report unchanged after a revival, the stage totals, the merged count for instance 9, and the order and numbering of the lives. It should also cover an ordinary stage with an empty hitList and a filled last hit, a zero-damage hit that leaves the last hit alone, a life with no hits at all, and a revival without a death. Asking for the lives twice in a row should give the same number of entries, which guards against the running life being filed by a mere read.

@@ -3,7 +3,8 @@
  * keyed by instance id and created on first spawn, damage or death. DieNpc moves a log from the
  * live map into battleLogList, and only that list feeds GetBattleReport. Damage taken by the
  * player is always totalled, but it is broken down per attacking instance only in PvP or guild-war
- * stages.
+ * stages. Player figures are kept twice: for the current life, which ResurrectPc files away and
+ * starts over, and for the whole stage, which a revival leaves alone.
  */
 using System.Collections.Generic;
 using StaticData;
@@ -14,6 +15,49 @@
     private Dictionary<int, HitBattleLog> hitLogDic;
     private List<NpcBattleLog> battleLogList;
     private PcBattleLog pcBattleLog;
+    private Dictionary<int, HitBattleLog> stageHitLogDic;
+    private PcBattleLog stagePcBattleLog;
+    private List<PcLifeReport> finishedLifeList;
+    private PcHit lastHit;
+
+    /// <summary>
+    /// A single hit taken by the player. The level is the raw one, as in the hit logs.
+    /// </summary>
+    public class PcHit
+    {
+        public readonly int instId;
+        public readonly int damage;
+        public readonly string npcId;
+        public readonly NpcData.NPCRankType npcRank;
+        public readonly int npcLevel;
+
+        public PcHit(int instId, int damage, string npcId, NpcData.NPCRankType npcRank, int npcLevel)
+        {
+            this.instId = instId;
+            this.damage = damage;
+            this.npcId = npcId;
+            this.npcRank = npcRank;
+            this.npcLevel = npcLevel;
+        }
+    }
+
+    /// <summary>
+    /// The player's figures for one life, numbered from 1. lastHit is the last hit of that life that
+    /// did any damage, or null if there was none.
+    /// </summary>
+    public class PcLifeReport
+    {
+        public readonly int lifeNumber;
+        public readonly PcBattleReport report;
+        public readonly PcHit lastHit;
+
+        public PcLifeReport(int lifeNumber, PcBattleReport report, PcHit lastHit)
+        {
+            this.lifeNumber = lifeNumber;
+            this.report = report;
+            this.lastHit = lastHit;
+        }
+    }
 
 
     public BattleLogRepository()
@@ -22,6 +66,9 @@
         hitLogDic = new Dictionary<int, HitBattleLog>();
         battleLogList = new List<NpcBattleLog>();
         pcBattleLog = new PcBattleLog();
+        stageHitLogDic = new Dictionary<int, HitBattleLog>();
+        stagePcBattleLog = new PcBattleLog();
+        finishedLifeList = new List<PcLifeReport>();
     }
 
     /// <summary>
@@ -51,19 +98,26 @@
         return npcLogDic[instanceId];
     }
 
-    private HitBattleLog GetHitBattleLog(int instanceId, string npcId, NpcData.NPCRankType npcRank, int npcLevel)
-    {
-        if (!hitLogDic.ContainsKey(instanceId))
-        {
-            hitLogDic.Add(instanceId, new HitBattleLog(npcId, npcRank, npcLevel));
-        }
-
-        return hitLogDic[instanceId];
+    /// <summary>
+    /// Adds a hit to the attacker's log in the given breakdown, creating the log on the first hit.
+    /// </summary>
+    private void AddHit(Dictionary<int, HitBattleLog> logDic, int instanceId, int damage, string npcId,
+        NpcData.NPCRankType npcRank, int npcLevel)
+    {
+        if (!logDic.ContainsKey(instanceId))
+        {
+            logDic.Add(instanceId, new HitBattleLog(npcId, npcRank, npcLevel));
+        }
+
+        HitBattleLog hitLog = logDic[instanceId];
+        hitLog.damage += damage;
+        hitLog.count++;
     }
 
     public void HealPc(int hp)
     {
         pcBattleLog.healHp += hp;
+        stagePcBattleLog.healHp += hp;
     }
 
     public void DiePc()
@@ -72,11 +126,13 @@
     }
 
     /// <summary>
-    /// After a revival the per-attacker breakdown and player totals start over, while NPC logs are
-    /// kept.
+    /// Files the life that just ended, then starts the per-attacker breakdown, player totals and
+    /// last hit over. NPC logs and the stage-wide player figures are kept.
     /// </summary>
     public void ResurrectPc()
     {
+        finishedLifeList.Add(CreateLifeReport());
+        lastHit = null;
         hitLogDic.Clear();
         pcBattleLog.Clear();
     }
@@ -91,11 +147,15 @@
         NpcData.NPCRankType npcRank, int npcLevel)
     {
         pcBattleLog.totalDamage += damage;
+        stagePcBattleLog.totalDamage += damage;
+        if (damage > 0)
+        {
+            lastHit = new PcHit(npcInstId, damage, npcId, npcRank, npcLevel);
+        }
         if (IsDetailedHit())
         {
-            HitBattleLog hitLog = GetHitBattleLog(npcInstId, npcId, npcRank, npcLevel);
-            hitLog.damage += damage;
-            hitLog.count++;
+            AddHit(hitLogDic, npcInstId, damage, npcId, npcRank, npcLevel);
+            AddHit(stageHitLogDic, npcInstId, damage, npcId, npcRank, npcLevel);
         }
     }
 
@@ -157,20 +217,54 @@
         GetNpcBattleLog(instanceId, npcId, npcRank, npcLevel);
     }
 
+    /// <summary>
+    /// Covers the current life only; see GetStagePcBattleReport for the whole stage.
+    /// </summary>
     public PcBattleReport GetPcBattleReport()
+    {
+        return CreatePcBattleReport(pcBattleLog, hitLogDic);
+    }
+
+    /// <summary>
+    /// Sums damage, healing and the per-attacker breakdown over all lives of the stage. The dead
+    /// flag is that of the current life.
+    /// </summary>
+    public PcBattleReport GetStagePcBattleReport()
+    {
+        PcBattleReport report = CreatePcBattleReport(stagePcBattleLog, stageHitLogDic);
+        report.dead = pcBattleLog.dead;
+        return report;
+    }
+
+    /// <summary>
+    /// Returns every life of the stage in order, the current one last.
+    /// </summary>
+    public List<PcLifeReport> GetPcLifeReports()
+    {
+        List<PcLifeReport> lifeList = new List<PcLifeReport>(finishedLifeList);
+        lifeList.Add(CreateLifeReport());
+        return lifeList;
+    }
+
+    private PcLifeReport CreateLifeReport()
+    {
+        return new PcLifeReport(finishedLifeList.Count + 1, GetPcBattleReport(), lastHit);
+    }
+
+    private PcBattleReport CreatePcBattleReport(PcBattleLog log, Dictionary<int, HitBattleLog> logDic)
     {
         PcBattleReport report = new PcBattleReport();
         List<HitBattleReport> hitList = new List<HitBattleReport>();
 
-        foreach (KeyValuePair<int, HitBattleLog> item in hitLogDic)
+        foreach (KeyValuePair<int, HitBattleLog> item in logDic)
         {
             hitList.Add(item.Value.GetReport());
         }
 
         report.hitList = hitList;
-        report.totalDamage = pcBattleLog.totalDamage;
-        report.healHp = pcBattleLog.healHp;
-        report.dead = pcBattleLog.dead;
+        report.totalDamage = log.totalDamage;
+        report.healHp = log.healHp;
+        report.dead = log.dead;
 
         return report;
     }
